The bonus levels ship an animated target for each level from "99_1" to "99_10", but players never see one. The placed, static target always stays on screen and plays WakeUp itself. The code meant to swap in the animated copy keeps two parallel per-level switches that must be kept in step by hand. It would also fail outright on a level id that has no animation. Each bonus level should show its animated target at the intended position and scale. Any other level should simply keep the placed target.

Today Start takes targetAnimator from interestingLevelTarget, makes the ball static and sets up the canvas. It does not touch adjustTarget. That method is private, so no code outside the class could call it, and no method inside the class calls it either. As a result, the animated prefabs in FixSprite.interestingLevelTargetAnis are never instantiated, and onCharacterMeetTarget plays "WakeUp" on whatever Animator the placed target carries. For a level such as "99_4", the player sees the static sleeper rather than the animated copy meant for it, at local (-1.51, -1.74) with scale 0.75.

Calling adjustTarget as it stands would not be enough, for three reasons. First, it finds the target by the path InterestingLevelEnvironment/InterestingLevelTarget. Levels built by LevelPrefabs set interestingLevelTarget directly to the sleeper object, and that hierarchy may well not match the path. Second, it passes getTargetAni's result straight to GameObject.Instantiate. getTargetAni returns null for any id outside "99_1" to "99_10", so an unlisted level would throw at Instantiate instead of carrying on with the placed target. Third, the level data lives in two switches. getTargetAni picks the prefab index and adjustTarget picks position and scale. Adding or moving a level means editing both and keeping them consistent by eye.

I want a single table keyed by level id. Each entry holds the prefab index, the scale and an optional fixed local position. A small nested class, TargetAniSetting, carries those three values. The constructor's local position is an optional nullable Vector3, so an entry that keeps the placed target's world position just leaves it out. The table is a static readonly Dictionary, which needs System.Collections.Generic, so that import comes along.

I copy the entries exactly from the two switches, with no change in meaning. "99_1" takes index 2 at the world position with scale .55. "99_2" takes index 6, world position, scale .5. "99_3" takes index 0 at local (-.06, -2.22), scale .55. "99_7" takes index 8 at local (.57, -3.57), scale .4. "99_9" takes index 3 at local (2, -3.97), scale .65. "99_10" takes index 4 at local (2.38, -1.05), scale .5. "99_5", "99_6" and "99_8" only appeared in getTargetAni and fell to adjustTarget's default branch. They become explicit entries with indices 5, 9 and 1, world position and scale .75, which is exactly what the default branch gave them.

A private helper, getTargetAniSetting, reads GameDataManager.instance.getLevelForGameScene() and looks the id up with TryGetValue. It returns null when the id is missing. It also returns null when the id itself is null: a switch on a null string quietly falls to default, while a Dictionary lookup with a null key would throw. Checking first keeps the old tolerance. getTargetAni keeps its public signature and its unused target parameter, since other code might call it. It now asks the helper for the setting, returns null when there is none, and otherwise indexes interestingLevelTargetAnis with the stored index. Its results stay the same for every id: "99_3" still yields index 0, and "1_1" still yields null. Out-of-range indices behave as before, because I index the collection the same way.

adjustTarget then becomes short. It fetches the setting and the prefab. If either is missing, it returns before touching anything, so the placed target and the Animator Start already took from it stay in use. Otherwise it hides interestingLevelTarget and instantiates the prefab under the same parent. It applies the fixed local position if the entry has one, and otherwise copies the placed target's world position. It sets the uniform scale, then points targetAnimator at the copy's Animator. The order matters: hiding the original only after the early return means an unlisted level never ends up with no visible target.

Using interestingLevelTarget rather than the transform.Find path is deliberate. Start already trusts that field for the Animator, and LevelPrefabs assigns it explicitly. In scenes where the field and the path name the same object, nothing differs. In scenes built another way, only the field is reliable. The copy still goes under the target's own parent, so the local positions in the table mean what they meant before.

Start calls adjustTarget immediately after reading targetAnimator from interestingLevelTarget. That way the copy's Animator, when there is one, overwrites the default. The ball is still made static afterwards, and the canvas setup is unchanged. By the time Start runs, LevelPrefabs has already filled in interestingLevelTarget, because AddComponent runs Awake straight away but defers Start. So the field is set when adjustTarget reads it.

One thing still needs checking. Hiding the placed target also disables whatever collider makes the ball raise "character_meet_targer". The old adjustTarget already hid it the same way, so the animated prefabs were presumably built to carry that role. It still needs checking in each bonus level that the ball triggers the event against the copy. If a prefab turns out to lack an Animator, targetAnimator would end up null and WakeUp would fail. That would be a fault in the asset, not something this class should hide.

I considered keeping the two switches and only making adjustTarget tolerate a null prefab, but that leaves the duplication that makes the per-level data fragile. I also considered putting the placement data on the prefabs themselves. The fixed local positions depend on each level's layout, not on the animation, so they belong next to the level id, which is where the switches already put them.

The comment above the placement logic currently claims that an unlisted id such as "99_5" keeps the original position. "99_5" is now listed, with the same result, so I reword the comment to describe table entries with and without a fixed local position. The file header mentions what Start does, so it gains a clause saying Start swaps in the level's animated copy when there is one. getTargetAni's comment changes from describing a switch to describing the lookup.

Two worked examples show the difference. For "99_4" today, the placed target stays visible and receives WakeUp. Afterwards, a copy of prefab index 7 appears at local (-1.51, -1.74) with scale 0.75, the original is hidden, and the copy plays WakeUp. For an ordinary id such as "3_2", there is no visible difference today or afterwards: the helper returns null, adjustTarget returns early, and the placed target remains. If the old adjustTarget had been called for such an id, it would have thrown at Instantiate.

A test should check that every id from "99_1" to "99_10" resolves to the same index, scale and position as the old switches. It should check that an unlisted id and a null id both leave interestingLevelTarget active and targetAnimator unchanged. It should also check that a listed id hides the original and points targetAnimator at a new child of the same parent.

@@ -1,10 +1,12 @@
 /*
  * Runs the UI and target flow of a bonus level. Awake subscribes to three events, and OnDestroy
- * removes them. Start publishes the static instance, prepares the pop-up animators and holds the
+ * removes them. Start publishes the static instance, prepares the pop-up animators, swaps the
+ * placed target for the current level's animated copy when that level has one, and holds the
  * ball static until the first-line event makes it dynamic. When the ball first meets the target,
  * the target's WakeUp animation and a sound play. The final reminder appears 1.5 s later, hides
  * itself after 3 s more and raises a finish event once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EasyMessageSystem;
@@ -38,6 +40,42 @@
     private bool hasHideFinalRemind;
     private bool hasMeetTarget;
 
+    /// <summary>
+    /// Which animated target a bonus level shows, at what scale, and at which fixed local position
+    /// when the level does not keep the placed target's world position.
+    /// </summary>
+    private class TargetAniSetting
+    {
+        public int aniIndex;
+        public float scale;
+        public Vector3? localPosition;
+
+        public TargetAniSetting(int aniIndex, float scale, Vector3? localPosition = null)
+        {
+            this.aniIndex = aniIndex;
+            this.scale = scale;
+            this.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// One entry per bonus level; aniIndex points into FixSprite.interestingLevelTargetAnis.
+    /// </summary>
+    private static readonly Dictionary<string, TargetAniSetting> targetAniSettings =
+        new Dictionary<string, TargetAniSetting>
+    {
+        { "99_1", new TargetAniSetting(2, .55f) },
+        { "99_2", new TargetAniSetting(6, .5f) },
+        { "99_3", new TargetAniSetting(0, .55f, new Vector3(-.06f, -2.22f, 0)) },
+        { "99_4", new TargetAniSetting(7, .75f, new Vector3(-1.51f, -1.74f, 0)) },
+        { "99_5", new TargetAniSetting(5, .75f) },
+        { "99_6", new TargetAniSetting(9, .75f) },
+        { "99_7", new TargetAniSetting(8, .4f, new Vector3(.57f, -3.57f, 0)) },
+        { "99_8", new TargetAniSetting(1, .75f) },
+        { "99_9", new TargetAniSetting(3, .65f, new Vector3(2f, -3.97f, 0)) },
+        { "99_10", new TargetAniSetting(4, .5f, new Vector3(2.38f, -1.05f, 0)) },
+    };
+
     private void Awake()
     {
         EventManager.instance.register("character_meet_targer", onCharacterMeetTarget);
@@ -59,6 +97,9 @@
         initUI();
 
         targetAnimator = interestingLevelTarget.GetComponent<Animator>();
+
+        // Levels with an animated target swap it in here and move targetAnimator to the copy.
+        adjustTarget();
 
         interestingLevelCharacter.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 
@@ -90,54 +131,36 @@
     /// </summary>
     private void adjustTarget()
     {
+        // Levels without an animated copy keep the placed target, so the Animator taken from
+        // interestingLevelTarget in Start keeps serving the WakeUp call.
+        TargetAniSetting setting = getTargetAniSetting();
+        GameObject targetAniPrefab = getTargetAni(interestingLevelTarget);
+        if(setting == null || targetAniPrefab == null)
+        {
+            return;
+        }
+
         // 获取到目标的原始状态
-        Transform targetTransform = transform.Find("InterestingLevelEnvironment").Find("InterestingLevelTarget");
-        // The placed target is hidden, and an animated copy chosen for the current level takes its
+        Transform targetTransform = interestingLevelTarget.transform;
+        // The placed target is hidden, and the animated copy chosen for the current level takes its
         // place under the same parent; targetAnimator is then switched to that copy.
         targetTransform.gameObject.SetActive(false);
 
         // 生成一个动画
-        GameObject targetAni = GameObject.Instantiate(getTargetAni(targetTransform.gameObject), 
-                                                      targetTransform.parent);
-
-        // Some level ids use fixed local positions, while others keep the original world position.
-        // For example, "99_4" puts the copy at local (-1.51, -1.74) with scale 0.75, and an
-        // unlisted id such as "99_5" keeps the original position at scale 0.75.
-        switch (GameDataManager.instance.getLevelForGameScene())
-        {
-            case "99_7":
-                targetAni.transform.localPosition = new Vector3(.57f, -3.57f, 0);
-                targetAni.transform.localScale = Vector3.one * .4f;
-                break;
-            case "99_2":
-                targetAni.transform.position = targetTransform.position;
-                targetAni.transform.localScale = Vector3.one * .5f;
-                break;
-            case "99_9":
-                targetAni.transform.localPosition = new Vector3(2f, -3.97f, 0);
-                targetAni.transform.localScale = Vector3.one * .65f;
-                break;
-            case "99_10":
-                targetAni.transform.localPosition = new Vector3(2.38f, -1.05f, 0);
-                targetAni.transform.localScale = Vector3.one * .5f;
-                break;
-            case "99_1":
-                targetAni.transform.position = targetTransform.position;
-                targetAni.transform.localScale = Vector3.one * .55f;
-                break;
-            case "99_3":
-                targetAni.transform.localPosition = new Vector3(-.06f, -2.22f , 0);
-                targetAni.transform.localScale = Vector3.one * .55f;
-                break;
-            case "99_4":
-                targetAni.transform.localPosition = new Vector3(-1.51f, -1.74f, 0);
-                targetAni.transform.localScale = Vector3.one * .75f;
-                break;
-            default:
-                targetAni.transform.position = targetTransform.position;
-                targetAni.transform.localScale = Vector3.one * .75f;
-                break;
-        }
+        GameObject targetAni = GameObject.Instantiate(targetAniPrefab, targetTransform.parent);
+
+        // Entries with a fixed local position use it, while the others keep the original world
+        // position. For example, "99_4" puts the copy at local (-1.51, -1.74) with scale 0.75, and
+        // "99_5" keeps the original position at scale 0.75.
+        if(setting.localPosition.HasValue)
+        {
+            targetAni.transform.localPosition = setting.localPosition.Value;
+        }
+        else
+        {
+            targetAni.transform.position = targetTransform.position;
+        }
+        targetAni.transform.localScale = Vector3.one * setting.scale;
 
         // 备份一个引用
         targetAnimator = targetAni.GetComponent<Animator>();
@@ -229,36 +252,30 @@
     /// </summary>
     public GameObject getTargetAni(GameObject target)
     {
-        // Maps each level id from "99_1" to "99_10" to one index of
-        // FixSprite.interestingLevelTargetAnis, for example "99_3" to index 0; any other id
-        // returns null.
-        switch (GameDataManager.instance.getLevelForGameScene())
-        {
-            case "99_1":
-                return FixSprite.instance.interestingLevelTargetAnis[2];
-            case "99_2":
-                return FixSprite.instance.interestingLevelTargetAnis[6];
-            case "99_3":
-                return FixSprite.instance.interestingLevelTargetAnis[0];
-            case "99_4":
-                return FixSprite.instance.interestingLevelTargetAnis[7];
-            case "99_5":
-                return FixSprite.instance.interestingLevelTargetAnis[5];
-            case "99_6":
-                return FixSprite.instance.interestingLevelTargetAnis[9];
-            case "99_7":
-                return FixSprite.instance.interestingLevelTargetAnis[8];
-            case "99_8":
-                return FixSprite.instance.interestingLevelTargetAnis[1];
-            case "99_9":
-                return FixSprite.instance.interestingLevelTargetAnis[3];
-            case "99_10":
-                return FixSprite.instance.interestingLevelTargetAnis[4];
-            default:
-                break;
-        }
-
-        return null;
+        // Looks up the current level id in targetAniSettings, for example "99_3" gives index 0 of
+        // FixSprite.interestingLevelTargetAnis; any other id returns null.
+        TargetAniSetting setting = getTargetAniSetting();
+        if(setting == null)
+        {
+            return null;
+        }
+
+        return FixSprite.instance.interestingLevelTargetAnis[setting.aniIndex];
+    }
+
+    /// <summary>
+    /// Returns the animated target setting of the current level, or null when it has none.
+    /// </summary>
+    private TargetAniSetting getTargetAniSetting()
+    {
+        string level = GameDataManager.instance.getLevelForGameScene();
+        TargetAniSetting setting;
+        if(level == null || !targetAniSettings.TryGetValue(level, out setting))
+        {
+            return null;
+        }
+
+        return setting;
     }
 
     public void setTutorial(bool visiable)
